The error dialog tells users to ask an administrator for help, but gives them no direct way to hand over what it says. The message sits in a collapsed section, and the caption appears only as the window title, so people retype the text or send screenshots. Users should be able to copy the caption and message together in one action from the dialog, with a button or Ctrl+C, without opening the details. The dialog should confirm a successful copy, warn when copying fails, and not offer it when there is nothing to copy.

The fixed notice in this dialog sends the user to an administrator, and the administrator's first question will be what the error said. The control holds the answer, because Load puts message.Message into teDetails, but it never helps the user pass it on. The only button added to ultraGroupBox1 today is btnOK, and that ends the conversation instead of starting it.

The present route to the text is awkward. The header comment describes the details as a collapsible, read-only plain-text section, and the layout summary says it starts collapsed. So the user has to notice the section, open it, select the text and copy it from the editor. Even then only the message is captured, since the editor is filled from message.Message and nothing else.

That missing caption matters. Load reads the caption separately from the message and uses it as the dialog's title, and a window title is not something a user can select. Whatever the caller put there, probably the name of the operation or the kind of failure, is lost unless somebody types it by hand. The copied text therefore has to be built from the message context and not from the editor's contents.

I want a second button beside OK, plus Ctrl+C as its keyboard equivalent, since a standard Windows message box already answers Ctrl+C by copying its contents. Opening the section by default would be a smaller step, but it would change the size of every error dialog and still leave the selection work and the missing caption. Adding the caption to the details text would change what people read there, which nobody needs.

Both triggers go through one method, CopyToClipboard, which takes its text from BuildCopyText. The rule is simple: caption, a blank line, then message when both exist, and whichever one exists otherwise. Keeping the composition apart from the clipboard call also lets Load ask whether there is anything to copy without touching the clipboard.

Take a context whose Caption is "Ошибка" and whose Message is "Нет связи с базой". Under the present lines teDetails receives "Нет связи с базой" and nothing in the view's own code places anything on the clipboard. With the new button, one click puts "Ошибка", an empty line and "Нет связи с базой" there, while the details section is filled exactly as before.

Now take an empty Caption with the same Message. Joining the parts blindly would give two leading line breaks, which looks careless when pasted into a mail. BuildCopyText returns just "Нет связи с базой" in that case. With a caption and no message it returns the caption alone, which is still worth sending because it is all the dialog knows.

When both are null or empty the result is an empty string, and Clipboard.SetText throws ArgumentNullException for that. An error dialog that fails because of its own convenience button would be a poor outcome, so Load disables btnCopy when the text has zero length. The Ctrl+C path checks the same Enabled flag, so the two ways in cannot disagree about when copying is possible.

Ctrl+C needs care because the details editor has a legitimate claim to it. If the user has opened the section and selected one line, replacing that selection with the whole message would be a nasty surprise. I therefore take the key in ProcessCmdKey only while teDetails does not contain the focus, and pass everything else to the base implementation. With focus on OK, for instance, the key reaches the user control through the parent chain and copies the whole text.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetText then throws ExternalException after its own retries. I catch exactly that type and show a short warning saying the copy did not happen and can be tried again. Swallowing it silently would let the user paste stale contents into a message to the administrator, and a broader catch would hide genuine mistakes. The call also needs an STA thread, which a Windows Forms dialog probably has already, so I leave that alone.

Success needs a signal too, because a clipboard write has no visible effect. A second message box on top of an error dialog would be tiresome, so the button's own text changes from "Копировать" to "Скопировано". If a later attempt fails, the text goes back to "Копировать" before the warning appears, so an old confirmation never stands next to a new failure. The button stays enabled after a success, because the user may well copy something else in between and come back.

For the layout, OK sits at 238, 103 with a bottom anchor. The copy button goes at 20, 103 with the same anchor and is 110 wide, so it ends at 130 and leaves a clear gap before OK. Sharing the anchor means both should move down together when the section opens and the form grows. It gets a tab index after the other controls, because OK should keep the initial focus and pressing Enter on a freshly opened error should not start copying.

From the calling side, UcMessageProvider creates the view with new ErrorDetailView(message), and that still compiles and behaves the same, since the constructor signature is untouched. The visible differences are the extra button and the Ctrl+C behaviour in every dialog built on this view. Three comments need to follow: the file header that lists the dialog's contents, the layout summary that lists the wired handlers, and the remark on the message field that says only Load reads it.

A test should pin down the composed text for the four combinations of present and absent caption and message, including that no stray blank lines appear when one is missing. It should check that the button is disabled after Load only when both are empty. On an STA thread it can click the button and compare the clipboard with the expected string, then confirm the changed button text. The focus rule for Ctrl+C and the busy clipboard are harder to automate, and I would check them by hand with the section open and a partial selection made.

@@ -1,6 +1,7 @@
 /*
  * Shows an error dialog body: a system error icon, a fixed notice telling the user to contact an
- * administrator, and a collapsible, read-only plain-text section that holds the message text. The
+ * administrator, a collapsible, read-only plain-text section that holds the message text, and a
+ * button that copies the caption and the message to the clipboard, as Ctrl+C also does. The
  * constructor builds the controls and keeps the message context. The Load handler then copies the
  * caption to the host form, fixes its border and fills the details. The expand handlers work as a
  * pair: the changing handler records the section height and the changed handler grows or shrinks
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
 using Infragistics.Win.FormattedLinkLabel;
@@ -61,6 +63,66 @@
             // The editor treats its value as plain text, so markup-like characters in the message
             // are shown literally.
             teDetails.Text = message.Message;
+            // The clipboard rejects empty text, so the button is off when there is nothing to copy.
+            btnCopy.Enabled = BuildCopyText().Length > 0;
+        }
+
+        private void BtnCopyClick(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the whole message, as it does in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the details text has the focus, Ctrl+C is left to the editor, so that the
+            // user can copy just the selected part.
+            if (keyData == (Keys.Control | Keys.C) && btnCopy.Enabled && !teDetails.ContainsFocus)
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the caption and the message on the clipboard and reports the result to the user.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                btnCopy.Text = CopiedButtonText;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Take back an earlier confirmation,
+                // so that it does not stand next to the warning.
+                btnCopy.Text = CopyButtonText;
+                MessageBox.Show(
+                    this,
+                    "Не удалось скопировать текст в буфер обмена. Повторите попытку.",
+                    "Копирование",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the caption and the message with a blank line between them. A missing part is left
+        /// out together with the blank line; the result is empty when both are missing.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            if (string.IsNullOrEmpty(message.Caption))
+                return message.Message ?? string.Empty;
+            if (string.IsNullOrEmpty(message.Message))
+                return message.Caption;
+            return message.Caption + Environment.NewLine + Environment.NewLine + message.Message;
         }
 
         private void UltraExpandableGroupBox1ExpandedStateChanging(object sender, CancelEventArgs e)
@@ -96,8 +158,8 @@
         #region Вспомогательные методы
 
         /// <summary>
-        /// Lays out a 351 by 139 control with the details section collapsed, and wires the Load, OK
-        /// and expand handlers. Layout stays suspended while the children are added.
+        /// Lays out a 351 by 139 control with the details section collapsed, and wires the Load, OK,
+        /// copy and expand handlers. Layout stays suspended while the children are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +171,7 @@
             ultraExpandableGroupBoxPanel1 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             teDetails = new Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor();
             ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            btnCopy = new Infragistics.Win.Misc.UltraButton();
             btnOK = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)ultraGroupBox1).BeginInit();
             ultraGroupBox1.SuspendLayout();
@@ -123,6 +186,7 @@
             ultraGroupBox1.Controls.Add(pictureBox);
             ultraGroupBox1.Controls.Add(ultraExpandableGroupBox1);
             ultraGroupBox1.Controls.Add(ultraLabel1);
+            ultraGroupBox1.Controls.Add(btnCopy);
             ultraGroupBox1.Controls.Add(btnOK);
             ultraGroupBox1.Dock = DockStyle.Fill;
             ultraGroupBox1.Location = new Point(0, 0);
@@ -190,6 +254,17 @@
             ultraLabel1.TabIndex = 3;
             ultraLabel1.Text = "Возникла непредвиденная ситуация, обратитесь за помощью к администратору.";
             // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = AnchorStyles.Bottom;
+            btnCopy.Location = new Point(20, 103);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(110, 23);
+            // Last in the tab order, so that OK still gets the focus first.
+            btnCopy.TabIndex = 6;
+            btnCopy.Text = CopyButtonText;
+            btnCopy.Click += BtnCopyClick;
+            // 
             // btnOK
             // 
             btnOK.Anchor = AnchorStyles.Bottom;
@@ -221,7 +296,16 @@
         #region Поля
 
         /// <summary>
-        /// Must not be null; Load reads its Caption and Message.
+        /// Text of the copy button until a copy succeeds.
+        /// </summary>
+        private const string CopyButtonText = "Копировать";
+        /// <summary>
+        /// Text of the copy button after a successful copy.
+        /// </summary>
+        private const string CopiedButtonText = "Скопировано";
+        private UltraButton btnCopy;
+        /// <summary>
+        /// Must not be null; Load and the copy action read its Caption and Message.
         /// </summary>
         private readonly MessageInfoContext message;
         private IContainer components;
